The three Exchange Online disclaimer pages (users, add and settings) pass values to their shared components under parameter names written as plain text. If a property on one of those components is renamed, or a name here is misspelt, the project still compiles and the page fails only when someone opens it. Each page also repeats the same organization item and package query values. We want a wrong parameter name to stop the build, and those two common query values to be declared only once. Routes, query names and everything the components receive must stay as they are.

All three pages do the same job: they read integers from the query string, open one shared component, and hand those integers over together with control constants and the `ExchangeOnline` value `true`. The hand-over goes through `AddComponentParameter`, whose second argument is a string. In the present code that string is always a literal, such as "UsersControl" or "SubmitAction", so nothing ties it to the property it is meant to reach.

The comment above the render method in `Users` admits this. It says that the names are matched to `DisclaimerUsers` properties at runtime and that a rename there breaks the page without a compile error. The same weakness exists in `Add` and `Edit`, which use the same kind of literals for `AddDisclaimer` and for the shared `Settings` component. I would rather remove the hazard in all three places than keep a warning about it in one.

The second problem is repetition. `OrgItemId` and `PackageId` are declared in `Users`, `Add` and `Edit` with identical attributes, types and query names. If the query name of one of them has to change, three declarations must change together. Missing one of them compiles cleanly and leaves that page with 0, the int default. Both problems are about the wiring from URL to page to component, so I treat them as one piece of work.

For the names, `nameof` is the natural tool. `nameof(DisclaimerUsers.PackageId)` is a compile-time constant equal to "PackageId", so the component receives exactly the same key as today. An instance property can be named through its type inside `nameof`, so no component instance is needed. The properties must be accessible from here, and Blazor component parameters have to be public anyway. The build will check that all 21 names resolve.

Take a request to the users page with `id=12`, `orgItemId=5` and `packageId=7`. Under the present lines the render method passes "DisclaimerId" with 12, "PackageId" with 7 and "OrgItemId" with 5. Under the new lines the keys come from `nameof`, but they are the same strings at the same sequence numbers 4, 7 and 8, with the same values. Neither the user nor the component can notice a difference.

Now suppose that somebody renames `SubmitAction` on `DisclaimerUsers`. With the literal, this page still compiles, and Blazor most likely throws an `InvalidOperationException` about an unknown parameter when the page renders, unless the component captures unmatched values. With `nameof(DisclaimerUsers.SubmitAction)`, the compiler rejects the page as soon as the property is gone. A rename made with an IDE refactoring also updates this reference, which it does not reliably do for a string.

I considered a generic helper that takes an expression selecting the property and a value of matching type, so that the value types would be checked as well. That would be stronger, because `nameof` checks only the name and `AddComponentParameter` still accepts any object. But it means expression trees and reflection on every render, or a cache to avoid that, and the delegate cast for `SubmitUsers` would need its own care. The known hazard is the name, so I stop there and say in the comment that value types are still checked only at runtime.

For the repeated query values I move `OrgItemId` and `PackageId` into an abstract base class that derives from `ComponentBase`. Blazor looks up parameters and query-supplied parameters on inherited properties too, so the attributes keep working when they stand on the base. The property names and their public accessors remain available on each page, so any code that sets `OrgItemId` or `PackageId` on a page still compiles. The base has to be public, because the pages deriving from it are public.

Only those two values belong in the base, because only they are read by all three pages. `DisclaimerId` is read by `Users` and `Edit`, while `UserId` is read by `Add` and `Edit`. Moving either one up would give a page a query value that it does not read today: `Add` would begin to accept `id`, and `Users` would begin to accept `userId`. That would blur what each page depends on, so these declarations stay where they are, even though each exists twice.

I also leave the `Authorize`, `Layout` and `Route` attributes on every page. The route has to stay there because it differs per page. Keeping the other two beside it means that one can still read off a page who may open it and which layout it uses. The base class carries no route, so the router has no reason to treat it as a page.

It is tempting to let the base class also pass the values common to every component, namely `ExchangeOnline`, `PackageId` and `OrgItemId`. That works against the main goal. The base would not know which component type is open, so it would have to go back to literals for those names. Each page therefore keeps its full list of parameters, and each name refers to the exact component the page opens.

The `Settings` component needs one small extra step. Today `Edit` opens it through the partly qualified name `Pages.Organizations.Shared.DisclaimerManagement.Settings`, probably because the short name `Settings` is ambiguous or easily confused here. Repeating that path inside eight `nameof` expressions would bury the property names. A using alias for the same type keeps the lines short, and `OpenComponent` can use the alias too, so the type opened and the type checked are visibly the same.

Missing query values behave as before. If the add page is opened with `orgItemId=5` and `packageId=7` but without `userId`, `UserId` is 0 in both versions, and 0 is forwarded. If `packageId` is missing, the inherited `PackageId` is 0 just as the page's own property is now. I deliberately do not start to reject zero here, because whether a component accepts it is a question for that component.

A test should render each page with the shared component stubbed and distinct values in the query, for example 12, 5, 7 and 3 for `id`, `orgItemId`, `packageId` and `userId`. It should assert that each value arrives under the expected parameter. Distinct numbers matter, because swapped `OrgItemId` and `PackageId` would otherwise go unnoticed. The most useful case is that the two inherited values are still filled from the query on all three routes. The names themselves need no test, since a wrong one no longer builds. The comment in `Users` about silent breakage becomes false and has to be rewritten along with the code.

@@ -15,13 +15,33 @@
 using TalleRex.Core.WebPortal.Controllers.Organizations.ExchangeOnline;
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer;
 using TalleRex.Core.WebPortal.Shared.Consts;
+using SharedDisclaimerSettings = TalleRex.Core.WebPortal.Client.Pages.Organizations.Shared.DisclaimerManagement.Settings;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.ExchangeOnline.Disclaimer;
+
+/// <summary>
+/// Declares the query values that all three disclaimer pages read. Values that only some of the
+/// pages read stay on those pages, and so do the Authorize, Layout and Route attributes.
+/// </summary>
+public abstract class DisclaimerPageBase : ComponentBase
+{
+    #region Query Strings
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "orgItemId")]
+    public int OrgItemId { get; set; }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "packageId")]
+    public int PackageId { get; set; }
+
+    #endregion
+}
 
 [Authorize]
 [Layout(typeof(MainLayout))]
 [Route("/organizations/exchange-online/disclaimers/users")]
-public class Users : ComponentBase
+public class Users : DisclaimerPageBase
 {
     #region Query Strings
 
@@ -32,14 +52,6 @@
     [Parameter]
     [SupplyParameterFromQuery(Name = "id")]
     public int DisclaimerId { get; set; }
-
-    [Parameter]
-    [SupplyParameterFromQuery(Name = "orgItemId")]
-    public int OrgItemId { get; set; }
-
-    [Parameter]
-    [SupplyParameterFromQuery(Name = "packageId")]
-    public int PackageId { get; set; }
 
     #endregion
 
@@ -61,22 +73,22 @@
 
     /// <summary>
     /// The sequence numbers are fixed literals so Blazor's diff can match frames across renders.
-    /// Parameter names are plain strings matched to DisclaimerUsers properties at runtime, so
-    /// renaming a property there breaks this page without a compile error.
+    /// Parameter names are taken from the DisclaimerUsers properties with nameof, so renaming a
+    /// property there is a compile error here. The value types are still checked only at runtime.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DisclaimerUsers>(0);
-        builder.AddComponentParameter(1, "UsersControl", Control.SpaceExchangeOnline_DisclaimerUsers);
-        builder.AddComponentParameter(2, "SettingsControl", Control.SpaceExchangeOnline_DisclaimerEdit);
-        builder.AddComponentParameter(3, "RedirectControl", Control.SpaceExchangeOnline_Disclaimers);
-        builder.AddComponentParameter(4, "DisclaimerId", DisclaimerId);
-        builder.AddComponentParameter(5, "ExchangeOnline", true);
+        builder.AddComponentParameter(1, nameof(DisclaimerUsers.UsersControl), Control.SpaceExchangeOnline_DisclaimerUsers);
+        builder.AddComponentParameter(2, nameof(DisclaimerUsers.SettingsControl), Control.SpaceExchangeOnline_DisclaimerEdit);
+        builder.AddComponentParameter(3, nameof(DisclaimerUsers.RedirectControl), Control.SpaceExchangeOnline_Disclaimers);
+        builder.AddComponentParameter(4, nameof(DisclaimerUsers.DisclaimerId), DisclaimerId);
+        builder.AddComponentParameter(5, nameof(DisclaimerUsers.ExchangeOnline), true);
         // AddComponentParameter takes an object, and a method group cannot convert to object, so
         // the cast is needed to produce a delegate of the type SubmitAction expects.
-        builder.AddComponentParameter(6, "SubmitAction", (Func<ExchangeDisclaimerUsersUi, Task>)SubmitUsers);
-        builder.AddComponentParameter(7, "PackageId", PackageId);
-        builder.AddComponentParameter(8, "OrgItemId", OrgItemId);
+        builder.AddComponentParameter(6, nameof(DisclaimerUsers.SubmitAction), (Func<ExchangeDisclaimerUsersUi, Task>)SubmitUsers);
+        builder.AddComponentParameter(7, nameof(DisclaimerUsers.PackageId), PackageId);
+        builder.AddComponentParameter(8, nameof(DisclaimerUsers.OrgItemId), OrgItemId);
         builder.CloseComponent();
     }
 }
@@ -88,17 +100,9 @@
 [Authorize]
 [Layout(typeof(MainLayout))]
 [Route("/organizations/exchange-online/disclaimers/add")]
-public class Add : ComponentBase
+public class Add : DisclaimerPageBase
 {
     #region Query Strings
-
-    [Parameter]
-    [SupplyParameterFromQuery(Name = "orgItemId")]
-    public int OrgItemId { get; set; }
-
-    [Parameter]
-    [SupplyParameterFromQuery(Name = "packageId")]
-    public int PackageId { get; set; }
 
     [Parameter]
     [SupplyParameterFromQuery(Name = "userId")]
@@ -109,11 +113,11 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<AddDisclaimer>(0);
-        builder.AddComponentParameter(1, "Control", Control.SpaceExchangeOnline_Disclaimers);
-        builder.AddComponentParameter(2, "PackageId", PackageId);
-        builder.AddComponentParameter(3, "OrgItemId", OrgItemId);
-        builder.AddComponentParameter(4, "UserId", UserId);
-        builder.AddComponentParameter(5, "ExchangeOnline", true);
+        builder.AddComponentParameter(1, nameof(AddDisclaimer.Control), Control.SpaceExchangeOnline_Disclaimers);
+        builder.AddComponentParameter(2, nameof(AddDisclaimer.PackageId), PackageId);
+        builder.AddComponentParameter(3, nameof(AddDisclaimer.OrgItemId), OrgItemId);
+        builder.AddComponentParameter(4, nameof(AddDisclaimer.UserId), UserId);
+        builder.AddComponentParameter(5, nameof(AddDisclaimer.ExchangeOnline), true);
         builder.CloseComponent();
     }
 }
@@ -121,20 +125,12 @@
 [Authorize]
 [Layout(typeof(MainLayout))]
 [Route("/organizations/exchange-online/disclaimers/settings")]
-public class Edit : ComponentBase
+public class Edit : DisclaimerPageBase
 {
     #region Query Strings
     [Parameter]
     [SupplyParameterFromQuery(Name = "id")]
     public int DisclaimerId { get; set; }
-
-    [Parameter]
-    [SupplyParameterFromQuery(Name = "orgItemId")]
-    public int OrgItemId { get; set; }
-
-    [Parameter]
-    [SupplyParameterFromQuery(Name = "packageId")]
-    public int PackageId { get; set; }
 
     [Parameter]
     [SupplyParameterFromQuery(Name = "userId")]
@@ -145,15 +141,15 @@
     {
         // Receives both the users and the redirect control constants, plus every query value this
         // page reads, including DisclaimerId.
-        builder.OpenComponent<Pages.Organizations.Shared.DisclaimerManagement.Settings>(0);
-        builder.AddComponentParameter(1, "SettingsControl", Control.SpaceExchangeOnline_DisclaimerEdit);
-        builder.AddComponentParameter(2, "RedirectControl", Control.SpaceExchangeOnline_Disclaimers);
-        builder.AddComponentParameter(3, "ExchangeOnline", true);
-        builder.AddComponentParameter(4, "UsersControl", Control.SpaceExchangeOnline_DisclaimerUsers);
-        builder.AddComponentParameter(5, "UserId", UserId);
-        builder.AddComponentParameter(6, "OrgItemId", OrgItemId);
-        builder.AddComponentParameter(7, "PackageId", PackageId);
-        builder.AddComponentParameter(8, "DisclaimerId", DisclaimerId);
+        builder.OpenComponent<SharedDisclaimerSettings>(0);
+        builder.AddComponentParameter(1, nameof(SharedDisclaimerSettings.SettingsControl), Control.SpaceExchangeOnline_DisclaimerEdit);
+        builder.AddComponentParameter(2, nameof(SharedDisclaimerSettings.RedirectControl), Control.SpaceExchangeOnline_Disclaimers);
+        builder.AddComponentParameter(3, nameof(SharedDisclaimerSettings.ExchangeOnline), true);
+        builder.AddComponentParameter(4, nameof(SharedDisclaimerSettings.UsersControl), Control.SpaceExchangeOnline_DisclaimerUsers);
+        builder.AddComponentParameter(5, nameof(SharedDisclaimerSettings.UserId), UserId);
+        builder.AddComponentParameter(6, nameof(SharedDisclaimerSettings.OrgItemId), OrgItemId);
+        builder.AddComponentParameter(7, nameof(SharedDisclaimerSettings.PackageId), PackageId);
+        builder.AddComponentParameter(8, nameof(SharedDisclaimerSettings.DisclaimerId), DisclaimerId);
         builder.CloseComponent();
     }
 }
